Selecting which email files to upload with a new sub-task is unreliable. The three checkbox lists give their boxes ids that are just the file name, so a file name that appears in two lists, such as an image that is both inline and attached, makes one box control the other. The checked-file lists are also filled in the background without being awaited, and on some navigations they are appended to, so files can be uploaded twice or from a half-built list. Each list should reflect exactly its own checked boxes, with failures logged.

Today each of the three draw methods builds its checkboxes with id set to the bare file name, and the label's for attribute uses the same value. The collectors UploadInlineImages, UploadEmailAttachments and UploadEmailsAsAttachments then walk their folders again and call getElementById with the encoded file name. Nothing in the id says which list a box belongs to, so the lookup depends on the file name being unique across all three folders.

That assumption does not hold for email data. An image that appears in the body is often also listed as an attachment, so a name like logo.png can sit in both the inline-image folder and the attachment folder. The lists are inserted so that the final page order is email-as-attachment, then inline images, then email attachments. Both boxes get id "logo.png", and getElementById returns the first one in document order, which is the inline one. If the user unchecks logo.png under Email Attachments, the click posts "emailAttachments", UploadEmailAttachments asks for "logo.png", reads the still-checked inline box, and adds the attachment path to _emails anyway. The label under Email Attachments also toggles the inline box, because its for attribute points at the same id. With list-specific prefixes the ids become "inlineImage-logo.png" and "emailAttachment-logo.png", each lookup reads its own box, and the unchecked attachment stays out of the upload.

The second problem is how the lists are filled. The three collectors are async void and add to a field list one file at a time after each awaited script. The message handler clears the field and then calls the collector without awaiting it, so the list is empty or half full until all scripts return. The navigation handler, on about:blank or issuetype URLs, calls all three without clearing first, so every such navigation appends another copy of every checked path. Two checked inline images and two of those navigations give four entries in _inlineImages, and FillEmailAttachmentList, which does not remove duplicates, passes all four to the upload. After the change each run builds its own list and assigns it to the field only when complete, so the same case gives two entries.

Because the collectors are async void, an exception after their first await, for instance when the WebView is being torn down while a script is still pending, never reaches the try/catch in webView1_WebMessageReceived or the navigation handler. It is raised on the UI synchronization context instead, outside any handler in this form. Returning Task and awaiting it at both call sites brings those failures back into the existing catch blocks, which already log them.

I considered keeping the three collectors as they are and only clearing the lists in the navigation branch. That fixes the duplicates but leaves the half-filled list visible to FillEmailAttachmentList, leaves the id collision, and keeps three near-identical loops. The three bodies differ only in folder, target list and now the id prefix, so one private helper that takes the folder and prefix and returns the checked paths is the natural shape. The public collectors stay with their names and become one-line wrappers that assign the result to their field, which keeps anything that calls them by name working.

The change from async void to async Task is visible to callers only in that the result can now be awaited. A plain statement call still compiles and still starts the work. The form is created elsewhere in the program with a parameterless constructor and Show, and nothing there touches the collectors, so I do not expect other code to break. A method-group conversion to a void delegate would stop compiling, which I think is unlikely to exist; that is something to check when building.

The check script also changes. Today it evaluates document.getElementById(id).checked.toString(), whose JSON result for a checked box is the quoted string "true", and the code tests it with Contains("true"). When the box is missing, the script throws inside the page and the result does not contain true, so nothing is added. I replace it with a small function that returns box.checked when the box exists and null otherwise. The JSON result is then exactly true, false or null, and I compare with equality to "true". A missing box still counts as unchecked, as today, but without relying on a script failure.

The prefixes are private constants, one per list, shared by the draw methods and the collectors so the two sides cannot drift apart. The name attribute and the lnkAddlinks anchor keep the bare file name, since only the id and the label's for attribute take part in the lookup. The prefix goes through JavaScriptStringEncode together with the file name when the id is placed in the check script, just as the file name alone does today.

In the message handler, the three list cases no longer clear their field first; the awaited collector replaces it when done. The createClick case stays as it is and still resets the combined list. Each case now awaits, so if a click arrives while another collection is running, the two interleave at their awaits. Scripts on one WebView run in the order they are queued, so the later click's collection finishes last and its list is the one that stays. I do not add a generation counter for this; the order guarantee is enough here.

The navigation branch for about:blank and issuetype URLs awaits the three collectors one after another before hiding panel1. That adds the script round trips before the panel hides, but HideLoader at the end of the handler already schedules the panel to hide, and the lists are small, so I keep the order. If a collector throws, the catch logs and the final HideLoader still runs.

The browse branch does not change. It still merges with FillEmailAttachmentList and uploads the array. What changes is that each of the three fields now always holds a complete list from one collection pass, never a list that is still growing, so the merge sees either the previous full list or the new full one.

The doc comment on DrawEmailAsAttachments says the id is the file name and would become false, so I reword it to describe the prefixed id. The collector summaries are rewritten to say the list is replaced rather than added to, since the old remark that the message handler clears it first no longer holds. The navigation comment that says the calls append without clearing is replaced for the same reason. The field comments about the checkboxes checked when the collector last ran stay correct.

I leave the missing closing div in the email-as-attachment HTML, the shared timer and the upload path alone; they are separate concerns from selection tracking.

A test should put a file of the same name in the inline and attachment folders, uncheck only the attachment box, trigger the click message, and assert that _emails lacks the attachment path while _inlineImages still has the inline path. A second test should fire two navigations to an issuetype URL with two checked images and assert that _inlineImages holds exactly two entries. A third should check that clicking the label under Email Attachments toggles only the attachment box.

@@ -58,6 +58,14 @@
         /// </summary>
         private List<string> _emails = new List<string>();    
 
+        /// <summary>
+        /// Id prefixes for the three checkbox lists. The same file name can appear in more than one
+        /// folder, so each list gets its own prefix to keep the checkbox ids on the page distinct.
+        /// </summary>
+        private const string EmailAsAttachmentIdPrefix = "emailAsAttachment-";
+        private const string InlineImageIdPrefix = "inlineImage-";
+        private const string EmailAttachmentIdPrefix = "emailAttachment-";
+
         //Add Timer
         System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -353,18 +361,15 @@
                         _emailAttachmentsToUpload = new List<string>();
                         break;
                     case "emailAttachments":
-                        _emails = new List<string>();
-                        // UploadEmailAttachments is async void and returns at its first await. The
-                        // list fills later on the UI thread, not before this case ends.
-                        UploadEmailAttachments();
+                        // The collector builds a fresh list and replaces _emails only once every
+                        // checkbox has been read, so the field never holds a half-built list.
+                        await UploadEmailAttachments();
                         break;
                     case "inlineAttachments":
-                        _inlineImages = new List<string>();
-                        UploadInlineImages();
+                        await UploadInlineImages();
                         break;
                     case "emailAsAttachment":
-                        _emailAsAttachment = new List<string>();
-                        UploadEmailsAsAttachments();
+                        await UploadEmailsAsAttachments();
                         break;
                 }
             }
@@ -431,7 +436,8 @@
 
         /// <summary>
         /// Adds a checked checkbox for each saved email file under EmailPath\emails. Each checkbox
-        /// id is the file name, and UploadEmailsAsAttachments later looks the box up by that id.
+        /// id is EmailAsAttachmentIdPrefix followed by the file name, and UploadEmailsAsAttachments
+        /// later looks the box up by that id.
         /// </summary>
         private void DrawEmailAsAttachments()
         {
@@ -449,7 +455,8 @@
                     {
 
                         string fileName = Path.GetFileName(files[i]);
-                        html += "<div class=\"checkbox\" style=\"display:flex;\"><input checked=\"\" class=\"checkbox\" onClick=\"ClickEmaiAsAttach()\" type=\"checkbox\" name=\"" + fileName + "\" id=\"" + fileName + "\"><label for=\"" + fileName + "\">" + fileName + "  </label><a class=\"lnkAddlinks\" name=\"" + fileName + "\" title=\"Insert as link\"><span style=\"color:black;cursor:pointer;display:none;\" class=\"aui-icon aui-icon-small aui-iconfont-link\">Attachment</span></a></div>";
+                        string checkBoxId = EmailAsAttachmentIdPrefix + fileName;
+                        html += "<div class=\"checkbox\" style=\"display:flex;\"><input checked=\"\" class=\"checkbox\" onClick=\"ClickEmaiAsAttach()\" type=\"checkbox\" name=\"" + fileName + "\" id=\"" + checkBoxId + "\"><label for=\"" + checkBoxId + "\">" + fileName + "  </label><a class=\"lnkAddlinks\" name=\"" + fileName + "\" title=\"Insert as link\"><span style=\"color:black;cursor:pointer;display:none;\" class=\"aui-icon aui-icon-small aui-iconfont-link\">Attachment</span></a></div>";
                     }
                     emailAsAttachHtml += html;
 
@@ -478,7 +485,8 @@
                     {
 
                         string fileName = Path.GetFileName(files[i]);
-                        inline += "<div class=\"checkbox\" style=\"display:flex;\"> <input checked=\"\" class=\"checkbox\" type=\"checkbox\" onClick=\"ClickInlineAttachments()\" name=\"" + fileName + "\" id=\"" + fileName + "\"><label for=\"" + fileName + "\">" + fileName + "  </label><a class=\"lnkAddlinks\" name=\"" + fileName + "\" title=\"Insert as link\"><span style=\"color:black;cursor:pointer;display:none;\" class=\"aui-icon aui-icon-small aui-iconfont-link\">Attachment</span></a></div>";
+                        string checkBoxId = InlineImageIdPrefix + fileName;
+                        inline += "<div class=\"checkbox\" style=\"display:flex;\"> <input checked=\"\" class=\"checkbox\" type=\"checkbox\" onClick=\"ClickInlineAttachments()\" name=\"" + fileName + "\" id=\"" + checkBoxId + "\"><label for=\"" + checkBoxId + "\">" + fileName + "  </label><a class=\"lnkAddlinks\" name=\"" + fileName + "\" title=\"Insert as link\"><span style=\"color:black;cursor:pointer;display:none;\" class=\"aui-icon aui-icon-small aui-iconfont-link\">Attachment</span></a></div>";
                     }
                     emailInlineHtml = emailInlineHtml + inline + "</div>";
 
@@ -505,7 +513,8 @@
                     {
 
                         string fileName = Path.GetFileName(files[i]);
-                        html = html + "<div class=\"checkbox\" style=\"display:flex;\"> <input value=\"false\" checked=\"\" onClick=\"ClickEmailAttachments()\" class=\"checkbox\" type=\"checkbox\" name=\"" + fileName + "\" id=\"" + fileName + "\"><label for=\"" + fileName + "\">" + fileName + "  </label><a class=\"lnkAddlinks\" name=\"" + fileName + "\" title=\"Insert as link\"><span style=\"color:black;cursor:pointer;display:none;\" class=\"aui-icon aui-icon-small aui-iconfont-link\">Attachment</span></a></div>";
+                        string checkBoxId = EmailAttachmentIdPrefix + fileName;
+                        html = html + "<div class=\"checkbox\" style=\"display:flex;\"> <input value=\"false\" checked=\"\" onClick=\"ClickEmailAttachments()\" class=\"checkbox\" type=\"checkbox\" name=\"" + fileName + "\" id=\"" + checkBoxId + "\"><label for=\"" + checkBoxId + "\">" + fileName + "  </label><a class=\"lnkAddlinks\" name=\"" + fileName + "\" title=\"Insert as link\"><span style=\"color:black;cursor:pointer;display:none;\" class=\"aui-icon aui-icon-small aui-iconfont-link\">Attachment</span></a></div>";
                     }
                     emailAttachmentsHtml = emailAttachmentsHtml + html + "</div>";
 
@@ -515,55 +524,47 @@
         }
 
         /// <summary>
-        /// Reads the checkbox state for each inline image file and adds the paths of checked files
-        /// to _inlineImages. It does not clear the list itself; the message handler does that
-        /// before calling it.
-        /// </summary>
-        public async void UploadInlineImages()
-        {
-            if (EdgeHelpers.IsDirectoryExist(Constants.EmailInlineImagesPath))
-            {
-                string[] files = Directory.GetFiles(Constants.EmailInlineImagesPath);
-                if (files.Length > 0)
-                {
-                    foreach (string file in files)
-                    {
-                        var attachName = Path.GetFileName(file);
-                        // ExecuteScriptAsync returns the result as JSON. A checked box yields the
-                        // quoted text "true" with its quotes, which the Contains test below
-                        // matches.
-                        var checkBoxValue = await webView1.ExecuteScriptAsync("document.getElementById('" + HttpUtility.JavaScriptStringEncode(attachName) + "').checked.toString();");
-                        if (checkBoxValue.Contains("true"))
-                        {
-                            _inlineImages.Add(file);
-                        }
-                    }
-
-                }
-            }
-        }
-
-        /// <summary>
-        /// Works like UploadInlineImages, but collects checked email attachment files into _emails.
-        /// </summary>
-        public async void UploadEmailAttachments()
-        {
-            if (EdgeHelpers.IsDirectoryExist(Constants.EmailAttachmentPath))
-            {
-                string[] files = Directory.GetFiles(Constants.EmailAttachmentPath);
-                if (files.Length > 0)
-                {
-                    foreach (string file in files)
-                    {
-                        var attachName = Path.GetFileName(file);
-                        var checkBoxValue = await webView1.ExecuteScriptAsync("document.getElementById('" + HttpUtility.JavaScriptStringEncode(attachName) + "').checked.toString();");
-                        if (checkBoxValue.Contains("true"))
-                        {
-                            _emails.Add(file);
-                        }
-                    }
-                }
-            }
+        /// Returns the full paths of the files in folder whose checkbox, found by idPrefix followed
+        /// by the file name, is checked on the page. A missing folder or checkbox counts as
+        /// unchecked.
+        /// </summary>
+        private async Task<List<string>> CollectCheckedFiles(string folder, string idPrefix)
+        {
+            List<string> checkedFiles = new List<string>();
+            if (EdgeHelpers.IsDirectoryExist(folder))
+            {
+                string[] files = Directory.GetFiles(folder);
+                foreach (string file in files)
+                {
+                    string checkBoxId = HttpUtility.JavaScriptStringEncode(idPrefix + Path.GetFileName(file));
+                    // The script returns true, false or null as JSON, so only an exact "true"
+                    // counts as checked; a missing checkbox gives "null".
+                    string checkBoxValue = await webView1.ExecuteScriptAsync("(function(){ var box = document.getElementById('" + checkBoxId + "'); return box ? box.checked : null; })();");
+                    if (checkBoxValue == "true")
+                    {
+                        checkedFiles.Add(file);
+                    }
+                }
+            }
+            return checkedFiles;
+        }
+
+        /// <summary>
+        /// Reads the checkbox state for each inline image file and replaces _inlineImages with the
+        /// paths of the checked files once every box has been read.
+        /// </summary>
+        public async Task UploadInlineImages()
+        {
+            _inlineImages = await CollectCheckedFiles(Constants.EmailInlineImagesPath, InlineImageIdPrefix);
+        }
+
+        /// <summary>
+        /// Works like UploadInlineImages, but replaces _emails with the checked email attachment
+        /// files.
+        /// </summary>
+        public async Task UploadEmailAttachments()
+        {
+            _emails = await CollectCheckedFiles(Constants.EmailAttachmentPath, EmailAttachmentIdPrefix);
         }
 
         /// <summary>
@@ -577,29 +578,12 @@
         }
 
         /// <summary>
-        /// Works like UploadInlineImages, but collects checked saved email files into
-        /// _emailAsAttachment.
-        /// </summary>
-        public async void UploadEmailsAsAttachments()
-        {
-            string emailsAsMsg = Constants.EmailPath + "\\emails";
-            if (EdgeHelpers.IsDirectoryExist(emailsAsMsg))
-            {
-                string[] files = Directory.GetFiles(emailsAsMsg);
-                if (files.Length > 0)
-                {
-                    foreach (string file in files)
-                    {
-                        var attachName = Path.GetFileName(file);
-                        var checkBoxValue = await webView1.ExecuteScriptAsync("document.getElementById('" + HttpUtility.JavaScriptStringEncode(attachName) + "').checked.toString();");
-                        if (checkBoxValue.Contains("true"))
-                        {
-                            _emailAsAttachment.Add(file);
-                        }
-                    }
-
-                }
-            }
+        /// Works like UploadInlineImages, but replaces _emailAsAttachment with the checked saved
+        /// email files.
+        /// </summary>
+        public async Task UploadEmailsAsAttachments()
+        {
+            _emailAsAttachment = await CollectCheckedFiles(Constants.EmailPath + "\\emails", EmailAsAttachmentIdPrefix);
         }
 
         /// <summary>
@@ -666,11 +650,12 @@
                 }
                 else
                 {
-                    // These three calls are async void and are not awaited. They append to the
-                    // selection lists without clearing them first.
-                    UploadEmailAttachments();
-                    UploadInlineImages();
-                    UploadEmailsAsAttachments();
+                    // Each collector replaces its list rather than appending to it, so repeated
+                    // navigations do not duplicate entries. Awaiting them lets the catch below
+                    // log any failure.
+                    await UploadEmailAttachments();
+                    await UploadInlineImages();
+                    await UploadEmailsAsAttachments();
                     panel1.Visible = false;
                 }
             }
